Searching documents for several words only finds files whose name contains exactly that run of text, so "payslip 2024" misses "2024_payslip.pdf". A search should find every document whose file name contains all the typed words, in any order, on both document lists.

The search in Filter trims what was typed, lowers it and asks whether the lowered file name contains it as one piece. Everything between the first and last word, spaces included, therefore has to appear in the name exactly as typed. File names often join their parts with underscores or hyphens, or put the year first, so a sensible two-word search easily comes back empty even though the document is there.

I want each word to be its own condition. Splitting the lowered search on whitespace and adding one Where per word gives that, because chained Where calls combine as "and". Each condition keeps the form used today, a lowered FileName with Contains, so the database provider has nothing new to translate. Matching any word instead of all would make a longer search return more rows, which is the opposite of what someone typing a second word wants. Treating underscores as spaces would still depend on word order.

With "payslip 2024" and a file called "2024_payslip.pdf", the present condition looks for "payslip 2024" in the name and fails; the new ones look for "payslip" and "2024" separately and both hold. With "PAY" and "payslip.pdf" there is one word, "pay", and the file matches before and after. A name that contains the whole phrase also contains each of its words, so no document found today drops out. The visible difference is that multi-word searches can return more: "pay slip" now also finds "payslip.pdf".

Splitting with empty entries removed takes care of outer and doubled spaces, so the separate trim is no longer needed, and the blank check around the block stays. A repeated word adds nothing, so I keep distinct words only. The admin page and the customer list component both call Filter, so they gain this together with no change of their own. A test should pin down reversed word order, a file missing one of the words, extra spaces between words, mixed case, and a blank search that still lists everything.

@@ -49,7 +49,8 @@
             : "date";
 
     /// <summary>
-    /// <b>Search</b> is the name the document was filed under; <b>year</b> is the year of the
+    /// <b>Search</b> is the name the document was filed under, taken word by word: every word typed
+    /// has to be somewhere in the file name, in any order. <b>Year</b> is the year of the
     /// folder the document lives in. <b>Kind</b> is a member number or "none"
     /// for what we couldn't tell apart — every filter and sort here uses the code, so the
     /// drop-down can offer it in any language.
@@ -60,10 +61,15 @@
         // rather than nothing.
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // Both sides are lowered, so "PAY" matches "payslip.pdf"; the term is trimmed, but the
-            // file name is not.
-            var term = search.Trim().ToLower();
-            query = query.Where(u => u.FileName.ToLower().Contains(term));
+            // Both sides are lowered, so "PAY" matches "payslip.pdf". Splitting on whitespace also
+            // drops any spaces around and between the words.
+            var terms = search.ToLower()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+            // One condition per word, all of which must hold, so "payslip 2024" finds
+            // "2024_payslip.pdf" as well as "payslip 2024.pdf".
+            foreach (var term in terms)
+                query = query.Where(u => u.FileName.ToLower().Contains(term));
         }
 
         // "none" gathers both documents with no category and those whose code is no longer among
